The scenes are supposed to come up the way Unity's scene files would leave them, but only part of that is true today. Only scripts added through the placeholder helper get their GUIStyle and Texture fields filled. The AI cars, the garage targets and the two uGUI menus add their scripts directly and get nothing. Unset strings, arrays and lists stay null, where Unity gives empty ones. Static, readonly and non-serialized fields get filled even though Unity never touches them. Every script should start out the way Unity's serializer would leave it.

Today `Script<T>` adds the component and walks `typeof(T).GetFields()`. For every field whose type is exactly `GUIStyle` or `Texture`, it stores a blank placeholder named after the field. Nothing else is touched, so every other reference field is left as the C# constructor left it. For arrays, lists and strings without an initializer, that means null.

This falls short of the promise in the header comment, which says the scenes are built as Unity's scene files would hold them. Unity's serializer never hands a script a null string or a null array for a public serialized field. An unset string comes back as an empty string, and an unset array or `List<>` comes back empty. A script that does `names.Length` or `label.Length` in `Start` works in the editor. Here it would probably throw, only because the harness built the scene more loosely than Unity does.

The other gap is coverage. `Enemy<T>` calls `car.AddComponent<T>()` directly. The garage targets get `GarageTarget1Controller_Script` and `GarageTarget2Controller_Script1` the same way. `UguiMainMenu` and `UguiSettingPanel` add `MainMenu` and `SettingPanel` the same way too. None of them passes through `Script<T>`, so a GUIStyle or Texture field on any of them stays null. The header comment, however, reads as if every script gets placeholders. The AI scripts and target controllers probably draw or style something, and they are the most likely to trip on this.

There is also a detail in the other direction. `GetFields()` with no binding flags returns public static fields as well as instance fields. A `public static GUIStyle` would get a placeholder written into it, and a `readonly` field would be overwritten by reflection. Unity serializes neither, and it skips fields marked `[NonSerialized]`. So the filter has to know which fields Unity actually saves: instance fields that are not init-only and not marked non-serialized. `FieldInfo` exposes exactly that through `IsStatic`, `IsInitOnly` and `IsNotSerialized`, so no attribute lookups are needed.

I keep the single entry point, `Script<T>`, and make it the only way scripts get onto objects in this file. The alternative would be a second pass after each scene is built that walks every object's components. That would need to enumerate components through the host, and nothing here does that today. Routing the four direct `AddComponent` calls through `Script<T>` is simpler. They already meet its constraints: `Enemy<T>` carries the same `MonoBehaviour, new()` constraint, and the others are scripts added beside an `AudioSource` or a collider. Each of those call sites changes by one line and keeps the returned script where it was used before.

Inside `Script<T>`, I split the work into three small helpers. `Serialized(FieldInfo)` says whether Unity would save the field. `Fill` keeps the existing rule that GUIStyle and Texture always get a named placeholder, because the scene file assigns those. For any other field that is still null, `Fill` asks `Empty(Type)` what Unity would give. That is "" for `string`, a zero-length array for a one-dimensional array whose element is not itself an array, and a fresh instance for a `List<>`. Everything else, including GameObject and component references, gets null, which is what it already holds. Unity doesn't serialize multidimensional or jagged arrays, so those stay null as well.

The placeholders overwrite unconditionally, as they do now, but the empty defaults fill only when the field is null. A field initializer such as `public string[] names = { "a" };` is therefore kept. In Unity the scene data would usually override the initializer, but this harness doesn't know that data. Keeping what the script's author wrote is the safer guess, and it keeps any script that relies on its initializer working exactly as before. Value-type fields never reach `Empty`, because `GetValue` boxes them and never returns null.

Order matters at the call sites that assign fields after the script is added, and it works out. `Garage` calls `Script<GarageController_Script>` and only then assigns `grageCarsArray`. `grageCarsArray` receives the result of `ToArray()`, so it is an array, and it is first set to an empty array and then replaced by the six cars. `GarageCar` assigns `FrontLeftWheel`, `FrontRightWheel` and `GearRatio` after `Script<GarageCar_Script>(car)`. If `GearRatio` has no initializer, it briefly becomes `float[0]` and then holds the six ratios from 4.3f down to 0.9f, as today. `CheckPoint_Script.gameOverScreen` is still null when it comes out of `Script<T>` and is then set to the GameOver object, unchanged.

For an example, take a hypothetical AI script with `public string driverName;`, `public Texture[] skins;` and `public GUIStyle label;`, added through `Enemy<T>`. Today all three stay null, because `Enemy<T>` bypasses `Script<T>` entirely. Under the new lines, `driverName` is "", `skins` is an empty `Texture[]`, and `label` is a GUIStyle whose `name` is "label". For a script already routed through `Script<T>`, a `public static GUIStyle shared;` receives a placeholder today and stays untouched afterward.

The static, readonly and `[NonSerialized]` field cases are the behavioral changes a script could notice in the wrong direction. A script that read a static GUIStyle filled by the harness would now see null. That matches what it would see in Unity, which is the point of the file. The header comment has to say all of this, since it currently describes only the GUIStyle and Texture rule. It also needs `System`, `System.Collections.Generic` and `System.Reflection` for `Array`, `Activator`, `List<>`, `Type` and `FieldInfo`. Nothing here uses `Object` or `Random`, so importing `System` beside `UnityEngine` introduces no ambiguity.

Callers are unaffected in shape. `Scenes.Register()` still registers the same names in the same order, and each builder still creates the same objects with the same names, tags, colliders and active states. Only the initial field values of the scripts differ.

A test should pin down several cases. The AI cars and the garage targets receive GUIStyle and Texture placeholders. Unset strings, arrays and lists on any scene script come back empty rather than null. A field initializer is preserved. Static, readonly and `[NonSerialized]` fields are left exactly as the script declared them. A jagged or two-dimensional array field stays null.

@@ -1,6 +1,11 @@
 // The scenes that the game loads, built as Unity's scene files would hold them: the objects, their scripts and
-// the fields set on them. GUIStyle and Texture fields get blank placeholders named after the field.
+// the fields set on them. Every script's fields start out as Unity's serializer leaves them: GUIStyle and Texture
+// fields get blank placeholders named after the field, and strings, arrays and lists that are unset become empty.
+// Static, readonly and [NonSerialized] fields are left alone, as Unity leaves them.
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 static class Scenes
@@ -24,9 +29,33 @@
 	{
 		var script = o.AddComponent<T>();
 		foreach (var field in typeof(T).GetFields())
-			if (field.FieldType == typeof(GUIStyle)) field.SetValue(script, new GUIStyle { name = field.Name });
-			else if (field.FieldType == typeof(Texture)) field.SetValue(script, new Texture { name = field.Name });
+			if (Serialized(field)) Fill(script, field);
 		return script;
+	}
+
+	// Unity saves the public instance fields that are neither readonly nor marked [NonSerialized].
+	static bool Serialized(FieldInfo field)
+	{
+		return !field.IsStatic && !field.IsInitOnly && !field.IsNotSerialized;
+	}
+
+	// GUIStyle and Texture are assigned in the scene file; anything else still null gets Unity's empty value.
+	static void Fill(object script, FieldInfo field)
+	{
+		var type = field.FieldType;
+		if (type == typeof(GUIStyle)) field.SetValue(script, new GUIStyle { name = field.Name });
+		else if (type == typeof(Texture)) field.SetValue(script, new Texture { name = field.Name });
+		else if (field.GetValue(script) == null) field.SetValue(script, Empty(type));
+	}
+
+	// What Unity's serializer gives a field that the scene file leaves unset, or null where it gives nothing.
+	static object Empty(Type type)
+	{
+		if (type == typeof(string)) return "";
+		if (type.IsArray && type.GetArrayRank() == 1 && !type.GetElementType().IsArray)
+			return Array.CreateInstance(type.GetElementType(), 0);
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+		return null;
 	}
 
 	static GameObject Body(string name, string tag = "Untagged")
@@ -48,9 +77,9 @@
 		var garage = Script<GarageController_Script>(new GameObject("Garage"));
 		garage.grageCarsArray = Enumerable.Range(1, 6).Select(GarageCar).ToArray();
 		var target1 = Body("GarageTarget1");
-		target1.AddComponent<GarageTarget1Controller_Script>();
+		Script<GarageTarget1Controller_Script>(target1);
 		var target2 = Body("GarageTarget2");
-		target2.AddComponent<GarageTarget2Controller_Script1>();
+		Script<GarageTarget2Controller_Script1>(target2);
 		garage.targetArray = new[] { target1, target2 };
 	}
 
@@ -86,7 +115,7 @@
 	static GameObject Enemy<T>(int number) where T : MonoBehaviour, new()
 	{
 		var car = Body("Enemy_AICar0" + number);
-		car.AddComponent<T>();
+		Script<T>(car);
 		return car;
 	}
 
@@ -94,7 +123,7 @@
 	{
 		var menu = new GameObject("MainMenu");
 		menu.AddComponent<AudioSource>();
-		var script = menu.AddComponent<MainMenu>();
+		var script = Script<MainMenu>(menu);
 		script.MainMenuPanel = new GameObject("MainMenuPanel");
 		script.soundOn = new GameObject("soundOn");
 		script.ExitPanel = Inactive("ExitPanel");
@@ -106,7 +135,7 @@
 	{
 		var panel = new GameObject("SettingPanel");
 		panel.AddComponent<AudioSource>();
-		var script = panel.AddComponent<SettingPanel>();
+		var script = Script<SettingPanel>(panel);
 		script.musicOn = new GameObject("musicOn");
 		script.soundOn = new GameObject("soundOn");
 		script.musicOff = Inactive("musicOff");
